The GX0 assist page shows either the connected motor's values or those from a loaded PRM file, in the same labels, and nothing tells the user which. Old file values are easily mistaken for the live motor's. While a PRM file is in effect, the group heading should carry that file's name after its usual localized text, and return to the plain heading otherwise.

The page has two sources for one set of value labels. UpdatePanel checks PrmFilePath on the ctrl manager and returns at once when it is non-empty, so that values put there by LoadPrmFile stay on screen. The program knows at that point that the numbers come from a file, but the early return tells the user nothing. Someone who loads a file and looks away for a minute has no cue that the page has stopped following the motor.

The path that makes UpdatePanel step aside is also the best thing to display, because the heading then cannot disagree with the rule that picks the source. I prefer the file name to a generic "from file" marker for two reasons: it says which file, and it needs no new translated string, since the existing localized heading is reused with the name in parentheses. The full path would be too long for a heading. A colour on the labels would show that something differs without saying what.

The heading has to be settled before the early return in UpdatePanel, otherwise it would never change in exactly the case that matters. It also has to be set when LoadPrmFile runs, so that the name appears together with the values. I can't be sure the caller stores the path before calling LoadPrmFile; that still has to be checked. If it stores it afterwards, the next UpdatePanel call puts the heading right. The same call restores the plain heading once the path is cleared, just as the motor values are allowed back.

Take a path of C:\data\bike.prm. Today UpdatePanel returns and the heading is left as it was; with the change it becomes the localized text followed by " (bike.prm)". With an empty path the heading is the localized text alone. A name such as a&b.prm needs care, because a group box reads a single ampersand as a mnemonic prefix and would swallow it, so I double it and the user sees a&b.prm. Path.GetFileName can throw on invalid characters on the .NET Framework, and the resource lookup could fail too. I catch both in the heading code and leave the heading unchanged, so a cosmetic problem never stops the values from being filled.

No public signature changes, so EntryPeripheralLengthGx0 goes on constructing the page with its manager and ctrl manager as before. The comment at the top of LoadPrmFile says that no PrmFilePath check is made there; since the path now feeds the heading, I narrow that remark to the values. A test should pin the heading for an empty path, for an ordinary path, for a name containing an ampersand, and for a path that is set and then cleared between two UpdatePanel calls.

@@ -9,6 +9,7 @@
  * was ever written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Lorvolin.Framework.View.Implement.Main.Manager;
@@ -75,6 +76,9 @@
         /// </summary>
         public void UpdatePanel()
         {
+            // 見出しは、値の取得元に関わらず更新する
+            this.UpdateGroupCaption();
+
             // PRMファイル読み込み操作が行われている場合は、更新しない
             if (!String.IsNullOrEmpty(this._ctrlMng.PrmFilePath))
             {
@@ -144,12 +148,41 @@
         }
 
         /// <summary>
+        /// グループの見出しを更新します。PRMファイルの値を表示中の場合は、ファイル名を付加します。
+        /// </summary>
+        private void UpdateGroupCaption()
+        {
+            try
+            {
+                IMainAreaString mainText = ResourceFactory.GetMainFormStringManager().CreateMainArea();
+                string caption = mainText.PeripheralLengthAssistSetting;
+
+                if (!String.IsNullOrEmpty(this._ctrlMng.PrmFilePath))
+                {
+                    // A group box reads a single "&" as a mnemonic prefix, so it is doubled to
+                    // stay visible in the file name.
+                    string fileName = Path.GetFileName(this._ctrlMng.PrmFilePath).Replace("&", "&&");
+                    caption = String.Format("{0} ({1})", caption, fileName);
+                }
+
+                this._groupAssistSetting.Text = caption;
+            }
+            catch
+            {
+                // 例外発生時は見出しを変更しない
+            }
+        }
+
+        /// <summary>
         /// PRMファイルを読み込む
         /// </summary>
         /// <param name="param">PRMファイルからのパラメータ</param>
         public void LoadPrmFile(PeripheralLengthParameter param)
         {
-            // No PrmFilePath check is made here; the caller decides when PRM values replace the
+            // 見出しに読み込んだファイル名を表示する
+            this.UpdateGroupCaption();
+
+            // The values are filled without a PrmFilePath check; the caller decides when PRM values replace the
             // motor values, and UpdatePanel then leaves them alone while the path is set.
             try
             {
